The big-endian reading helpers leave signed values to the caller. Single bytes, 24-bit and 32-bit integers come back only as unsigned numbers, and 16.16 fixed-point numbers are always taken as unsigned, so a stored -0.5 is returned as 65535.5. Callers have to repair the sign themselves, which is easy to get wrong for 24-bit values and cannot always be done exactly for fixed-point ones. Please offer signed reads for these widths, and let a caller ask for a 16.16 number to be read as signed. Existing reads must keep returning exactly what they return today.

For these widths the helpers assemble bytes high-first and hand back unsigned results. ReadByte returns a byte, ReadUInt24 returns a uint built from three bytes, and ReadFixed divides the result of ReadUInt32 by 65536 after a conversion to float. Its comment says plainly that the 32 bits are treated as unsigned 16.16. None of that is wrong for unsigned data, but big-endian formats also store negative numbers in these widths, and here the sign bit is simply counted as magnitude.

For the 8-bit and 32-bit cases a caller can get by with a cast, because C# has a signed type of the same width. For 24 bits that does not work. The bytes FF FF FE come back from ReadUInt24 as 16777214, and casting that to int still gives 16777214, because bit 23 is not the sign bit of an int. The caller has to know to extend the sign by hand, and forgetting it yields a large positive number and no error.

The fixed-point case is the most troublesome, since the damage happens before the caller sees the value. The bytes FF FF 80 00 give 65535.5 today, and subtracting 65536 does recover -0.5. But float keeps only 24 significant bits, so FF FF FF FF rounds up to 4294967296 before the division and comes back as 65536.0. Subtracting 65536 then gives 0, while the stored number is -1/65536. The sign has to be applied to the integer, before any floating-point conversion.

So I want a signed read beside each unsigned one that lacks it. ReadSByte casts the result of ReadByte, and ReadInt32 casts the result of ReadUInt32. ReadInt24 takes the result of ReadUInt24, tests bit 23 and, when it is set, fills the top byte with ones before casting to int. With that, FF FF FE gives -2, while 7F FF FF stays at 8388607. Building on the unsigned reads keeps the byte order in one place, and each signed read consumes exactly as many bytes as its counterpart.

For 16.16 numbers I prefer an overload of ReadFixed that takes a flag over changing the existing method. Making the one-argument form signed would alter its result for every input with the top bit set, and some callers may rely on the unsigned reading. With the flag true, the overload divides the value from ReadInt32 by 65536.0, so FF FF 80 00 gives -0.5 and FF FF FF FF gives -1/65536. With the flag false, it calls the one-argument ReadFixed and so returns the same as today.

One consequence deserves a comment in the code: the two readings can differ slightly even for positive numbers. The signed path works in double, which holds every 32-bit integer exactly, while the unsigned path goes through float. For 7F FF FF FF the unsigned reading rounds to 32768, whereas the signed one gives a value just below it. I could make the unsigned path exact as well, but that would change results callers get now, so I leave it alone and document the difference. Simple values such as 0x00018000 give 1.5 either way.

Truncated input needs no separate treatment. ReadUInt24 indexes the array that ReadBytes returns, so a short array already throws there, and ReadInt24 passes that exception on because it calls ReadUInt24 first. The 8-bit read likewise inherits whatever ReadByte does at the end of the stream. I see no reason for the signed reads to behave differently from the unsigned ones.

The comments need to follow. The opening one should say that the integer widths come in unsigned and signed form and that fixed-point numbers are unsigned unless asked otherwise. The 16-bit width probably has its signed read already, which I should confirm before wording it that way. The comment inside ReadFixed should send readers with signed data to the overload, since that is where somebody surprised by 65535.5 will look.

Tests should pin the boundaries of each width: 7F, 80 and FF for one byte, 7FFFFF, 800000 and FFFFFF for three, and the matching values for four. For fixed point, FFFF8000 should give -0.5 with the flag true and 65535.5 both with it false and through the one-argument form, and FFFFFFFF should give exactly -1/65536 when signed. A check that the stream position advances by the expected number of bytes would round it off.

@@ -1,6 +1,9 @@
 /*
  * Static helpers that read big-endian integers and fixed-point numbers from a BinaryReader by
  * assembling the bytes high-first, rather than using the reader's own little-endian reads.
+ * Integers of 8, 16, 24 and 32 bits can be read as unsigned or as signed (two's complement); a
+ * signed read consumes the same bytes as its unsigned counterpart. 16.16 fixed-point numbers are
+ * unsigned unless the caller asks for the signed reading.
  */
 using System.IO;
 namespace evmelix_symbol091{
@@ -23,6 +26,12 @@
         public static byte ReadByte(BinaryReader reader)
         {
             return reader.ReadByte();
+        }
+
+        public static sbyte ReadSByte(BinaryReader reader)
+        {
+            // 0x7f gives 127, 0x80 gives -128 and 0xff gives -1.
+            return (sbyte) ReadByte(reader);
         }
 
         /// <summary>
@@ -50,16 +59,50 @@
                 ((((uint) bytes[0]) << 0x18) + (((uint) bytes[1]) << 0x10) + (((uint) bytes[2]) << 8) + bytes[3]);
         }
 
+        public static int ReadInt32(BinaryReader reader)
+        {
+            // The top bit is the sign: 0x7fffffff gives 2147483647 and 0xffffffff gives -1.
+            return (int) ReadUInt32(reader);
+        }
+
         public static uint ReadUInt24(BinaryReader reader)
         {
             byte[] bytes = reader.ReadBytes(3);
             return ((((uint) bytes[0]) << 0x10) + (((uint) bytes[1]) << 8) + bytes[2]);
         }
 
+        public static int ReadInt24(BinaryReader reader)
+        {
+            // There is no 24-bit type whose cast would carry the sign, so bit 23 is copied into the
+            // top byte here: 0x7fffff gives 8388607, 0x800000 gives -8388608, 0xffffff gives -1.
+            uint value = ReadUInt24(reader);
+            if ((value & 0x800000) == 0x800000)
+            {
+                value |= 0xff000000;
+            }
+            return (int) value;
+        }
+
         public static double ReadFixed(BinaryReader reader)
         {
             // Treats the 32 bits as unsigned 16.16 fixed point, so 0x00018000 gives 1.5.
+            // Data that can hold negative numbers needs the overload with the signed flag.
             return (((float) ReadUInt32(reader)) / 65536f);
+        }
+
+        /// <summary>
+        /// Reads a 16.16 number, as two's complement when signed is true: 0xFFFF8000 then gives
+        /// -0.5, where the unsigned reading gives 65535.5. The signed reading divides as double and
+        /// is exact for all 32 bits; the unsigned one goes through float and keeps 24 significant
+        /// bits, so the two can differ slightly for positive numbers as well.
+        /// </summary>
+        public static double ReadFixed(BinaryReader reader, bool signed)
+        {
+            if (signed)
+            {
+                return ReadInt32(reader) / 65536.0;
+            }
+            return ReadFixed(reader);
         }
 
         public static ushort ReadUInt16(BinaryReader reader)
